The objective meters always form a single vertical stack, so every extra objective in a level pushes the stack 65 units further down the screen, and the invisible pause button grows with it. On levels with many objectives that covers a lot of the play area. Let us set, in the inspector, how many meters a column may hold and how far apart columns sit, with further meters continuing in a new column. Tapping any column should still pause, but empty space under a shorter column should not. Scenes that set nothing must look and behave as they do now.

The present layout has one dimension. After the reader closes, Start walks the meters and moves each one down by its index times 65, plus a 20-unit top offset, and leaves x exactly as the prefab instance had it. Nothing bounds that index, so the height of the stack depends only on how many objectives the level has. There is no setting a scene could use to say that enough is enough.

The pause button follows the same assumption. It is created once, when there is at least one meter, hangs from the anchored position of meters[0] with a -61 offset, is 60 wide and is meters.Count times 65 tall. The image is clear, so the player cannot see how much of the screen it takes. A longer stack therefore costs twice: more screen is covered by meters, and more of it pauses the game when touched.

Take a level with five objectives. Today the meters move down by 20, 85, 150, 215 and 280, and the button is 325 tall. If the scene could say that a column holds three, I would want the first three at 20, 85 and 150, and the other two one column over at 20 and 85. The tappable area should then be a 195-tall strip over the first column and a 130-tall strip over the second.

The arithmetic is small: with a per-column count, the column is the index divided by it and the row is the remainder. The column moves x by the column spacing, and the row replaces the plain index in the existing y formula. For index 4 and a limit of 3 that gives column 1, row 1, so the meter moves sideways by one spacing and down by 65 plus 20, which is 85. Meters keep the order in which they were loaded and read top to bottom, then across.

I choose an explicit limit over working one out from the available height. The parent's rectangle is not something this layout uses today, and what it measures probably depends on the canvas setup and on when Start runs. A number in the inspector is predictable, and whoever arranges the HUD knows how much room there is. It also sits naturally beside the existing public fields such as buttonSprite.

A Unity layout group on the parent is another option, but it would take over positions that the code currently derives from each meter's own localPosition, and it would probably treat the invisible button as one more child to arrange. That risks shifting existing scenes for no gain. Offsetting from the instance's own position, as now, keeps whatever placement the prefab carries.

For the button I consider one rectangle over the whole grid first. It would need a width that depends on the column count and a sideways shift, because the pivot is centred horizontally. Worse, with five meters and a limit of three it would cover the empty cell under the second column, so a tap on visibly free space would pause the game. That is the very annoyance I want to reduce.

One button per column avoids both problems. Each hangs from the top meter of its column with the same -61 offset, keeps the 60 width and is as tall as the meters in that column. Since the top meter has already been moved sideways, the button lands in the right column without separate horizontal maths. Every one of them gets the same OnButtonClick listener, so any column pauses through uiManager.PauseGameButton as before. The code that registers a button with the UI manager probably has to run for each of them too, which it does if the whole creation body sits inside the loop; that is worth confirming when a level ends.

The default has to be harmless. A limit of zero means no limit, and I treat negative numbers the same way, since a negative column size has no sensible meaning. In that case the per-column count becomes the number of meters, every index falls in column 0, and the row equals the index. The y formula then yields the same values as today, x gains zero, and the button loop runs once with the full count. Five meters still give offsets of 20 to 280 and a single 325-tall button.

The empty level needs a moment's thought, because the count is used as a divisor and as a loop step. With no meters, both loops end before their first pass, so nothing is divided and no button is made, which matches the present check on meters.Count. I still hold the computed value to at least one, so that the helper never returns a number that would be unsafe to divide by or would make a loop stand still.

The spacing between columns defaults to 65, which leaves five units between the 60-wide buttons. I let the value be negative on purpose: a HUD docked on the right edge can then grow leftwards, and because each button follows its own top meter, nothing else needs to know about the sign. A spacing smaller than 60 in size makes neighbouring buttons overlap, but since they all do the same thing that is harmless.

The number 65 appears both in the position formula and in the button height, and the two must agree or the tap area drifts away from the meters. Now that both are computed per column, I give them one shared constant, with the top offset named beside it. Start also holds loading, placing and button creation in a single body. Splitting those into three steps keeps the column logic readable, and the order stays load, then place and Init, then buttons.

What other code relies on should not move. A count display elsewhere in the program shows GetNewlyCompletedObjectivesCount as text, and that method's name and the meters list stay as they are. The list keeps its element type and its order, so placement has no bearing on which objectives get counted. The header comment does need attention, because it speaks of one vertical stack with one button and credits Start with the grouping.

A test should pin down the default first: with no limit, three meters sit at 20, 85 and 150 below their starting point with unchanged x, under one 195-tall button. Then five meters with a limit of three should give the two columns described above and two buttons. An exact fit, such as six meters with a limit of three, should give two 195-tall buttons and no empty third one. A limit larger than the meter count should look just like the default, and a level without objectives should create no button at all.

@@ -1,8 +1,9 @@
 /*
  * Builds one objective meter per objective of the active level from the ObjectiveCompareFactors
- * table, stacks the meters vertically, and lays an invisible button over the stack that pauses the
- * game when tapped. Start groups the rows by ObjectiveID and adds one stat per row to the current
- * meter's objectives list. It then calls Init on each meter. The two count methods compare each
+ * table, lays the meters out in one or more columns, and puts an invisible button over each column
+ * that pauses the game when tapped. LoadMeters groups the rows by ObjectiveID and adds one stat per
+ * row to the current meter's objectives list. PlaceMeters then positions each meter and calls Init
+ * on it, and CreatePauseButtons adds the buttons. The two count methods compare each
  * meter's stored completed flag with IsObjectiveComplete to count objectives done overall or done
  * for the first time.
  */
@@ -17,6 +18,22 @@
 	public GameUIManager uiManager;
 	public Sprite buttonSprite;
 
+	/// <summary>
+	/// Most meters stacked in one column before the next column starts. Zero or less keeps all
+	/// meters in a single column.
+	/// </summary>
+	public int maxMetersPerColumn = 0;
+
+	/// <summary>
+	/// Horizontal distance from one column to the next. A negative value adds columns to the left.
+	/// </summary>
+	public float columnSpacing = 65f;
+
+	// Vertical distance between meters, and the height each meter adds to its column's button.
+	const float meterHeight = 65f;
+	// Gap above the first meter of every column.
+	const float topOffset = 20f;
+
 	List<Transform> meters = new List<Transform>();
 
 	/// <summary>
@@ -27,6 +44,15 @@
 			uiManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<GameUIManager>();
 		}
 
+		LoadMeters();
+		PlaceMeters();
+		CreatePauseButtons();
+	}
+
+	/// <summary>
+	/// Instantiates one meter per objective of the active level and fills in its stats.
+	/// </summary>
+	void LoadMeters() {
 		int id;
 		int curId = 0;
 		Transform meter = null;
@@ -67,16 +93,33 @@
 		}
 		reader.Close ();
 		reader = null;
+	}
 
+	/// <summary>
+	/// Fills the columns from top to bottom in load order and calls Init on each meter.
+	/// </summary>
+	void PlaceMeters() {
+		int perColumn = GetMetersPerColumn();
 		for (int i = 0; i < meters.Count; ++i) {
+			int column = i / perColumn;
+			int row = i % perColumn;
 			Vector3 pos = meters[i].localPosition;
-			// Each meter sits 65 units below the one before it, after a 20-unit top offset, so
-			// meter i = 2 moves down by 2*65 + 20 = 150.
-			meters[i].localPosition = new Vector3(pos.x, pos.y - (i*65) - 20);
+			// With three meters per column, meter i = 4 is in column 1, row 1, so it moves sideways
+			// by one columnSpacing and down by 65 + 20 = 85.
+			meters[i].localPosition = new Vector3(pos.x + column*columnSpacing, pos.y - row*meterHeight - topOffset);
 			meters[i].GetComponent<UIObjectiveMeter>().Init(true);
 		}
+	}
 
-		if (meters.Count > 0) {
+	/// <summary>
+	/// Lays one invisible pause button over each column. Separate buttons keep the empty space under
+	/// a shorter last column from pausing the game.
+	/// </summary>
+	void CreatePauseButtons() {
+		int perColumn = GetMetersPerColumn();
+		for (int first = 0; first < meters.Count; first += perColumn) {
+			// The last column may hold fewer meters than the others.
+			int metersInColumn = Mathf.Min(perColumn, meters.Count - first);
 
 			//Drop down invis button
 			GameObject button = new GameObject("objectivesButton", typeof(RectTransform));
@@ -86,9 +129,9 @@
 			Button buttonComp = button.AddComponent<Button>();
 			trans.pivot = new Vector2(0.5f, 1f);
 			trans.anchorMax = trans.anchorMin = new Vector2(0f, 1f);
-			trans.anchoredPosition = meters[0].GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, -61);
-			// The button covers the whole stack: three meters give a button 60 wide and 195 tall.
-			trans.sizeDelta = new Vector2(60f, meters.Count*65f);
+			trans.anchoredPosition = meters[first].GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, -61);
+			// The button covers its own column: three meters give a button 60 wide and 195 tall.
+			trans.sizeDelta = new Vector2(60f, metersInColumn*meterHeight);
 			img.color = Color.clear;
 			img.sprite = buttonSprite;
 			buttonComp.onClick.AddListener(OnButtonClick);
@@ -98,6 +141,16 @@
 
 	void OnButtonClick() {
 		uiManager.PauseGameButton();
+	}
+
+	/// <summary>
+	/// Number of meters that fill one column. Never less than 1, so it is safe to divide by.
+	/// </summary>
+	int GetMetersPerColumn() {
+		if (maxMetersPerColumn > 0) {
+			return maxMetersPerColumn;
+		}
+		return Mathf.Max(1, meters.Count);
 	}
 
 	public int GetCompletedObjectivesCount() {
